The box on the roof of a plan shell reads as the head of a stair, but it is a blank block with a cap, so nothing explains how anyone gets up there. Give it a doorway with a small landing, a hood and a lamp, on the side with the most open roof. The landing and hood should be solid like the box. Roof extras that would stand in front of the door should be left out, and a roof too tight for a door should keep the plain box. Everything else about a given tower, including where the remaining extras stand, must stay as it is.

The roof box is two queued pieces at present: a block in fa.siding at boxC and a slightly wider cap in the roof material on top. All four sides are identical. Since players of a swinging game probably spend a good deal of time at roof height, a featureless block is an obvious blank spot. A doorway is the cheapest thing that gives it a purpose.

The box dimensions leave room for one. The clamps give bw and bd a floor of 6 units, and bh starts at 8 units before the draw adds up to 5 more. A landing of 0.3, a leaf of 6.4, a head of 0.35 and a hood of 0.25 stack to 7.3 units, so the hood stays below the cap even on the lowest box. The hood and landing are 5 units wide, which fits on the narrowest face. I note this dependency beside the clamps, because somebody lowering those minimums would otherwise break the doorway without realising it.

The main decision is which side gets the door. A random side would be easy, but it needs a draw from fa.rs, and the count and placement of the extras are drawn right after the box. One more draw there would move the extras on every tower. It could also put the door a couple of units from a parapet. Choosing by geometry avoids both problems: I measure the open deck on each of the four sides and take the widest.

The deck is measured from the box face to the inner face of the parapet, so half the footprint plus fa.proud minus pth. Measuring to the footprint edge would overstate the usable depth. The comparisons are strict and run forward, back, right, left, so an exact tie keeps the earlier side and a given tower always gets the same answer.

Take a roof whose deck reaches 14 units from the centre to the parapets in both directions, with a box 9 by 9 centred at x = 4, z = 0. Today it gets four blank sides. Under the new rule the right side has 14 - 4 - 4.5 = 5.5 units open, the left has 14 + 4 - 4.5 = 13.5, and forward and back have 9.5 each. The door goes on the left, with its foot at x = -0.5.

Some roofs have no good side. If the widest stretch is under 4 units, a landing 3 units deep leaves almost nowhere to stand, so the box keeps its plain look. A box with 3 units on every side therefore comes out exactly as it does now. I prefer that to shrinking the landing, which would only produce a door opening onto a parapet.

The extras need attention too. The existing rule skips one only when its centre falls inside the box footprint enlarged by 5 units in total, that is 2.5 on each side. It looks at the centre alone and ignores the size of the extra, which is reasonable for a blank box but not for a door that has to open.

On the same example roof, an extra at x = -5, z = 0 passes today's test: the distance from the box centre is 9, and the limit is (9 + 5) / 2 = 7. With its size draws at 0.5 it is 5.5 wide, 4.5 high and 4.5 deep, so it covers x from -7.75 to -2.25. The landing runs from -0.5 to -3.5, and the extra would sit on its outer end. With the new test, the clear zone reaches 5 units out from the foot and is centred at x = -3. The distance is 2 against a limit of (5.5 + 5) / 2 = 5.25, and z overlaps as well, so the extra is dropped.

Where that test sits matters. The size of an extra takes three draws: height first, then width, then depth. I keep that order and take all three before testing the doorway, so an extra dropped for the door uses as many draws as one that is placed. The next extra then lands exactly where it lands today. Testing earlier would be shorter, but it would shift every later extra on that roof. The older skip, which gives up its three remaining draws, stays as it is because changing it would also move things.

I considered sliding a blocking extra aside instead of dropping it. That would need a search for a free spot and checks against the box and the other extras, and the loop already treats a bad position as a reason to leave the extra out. Following the same convention keeps the rule easy to read. The visible cost is that some towers have one or two fewer extras, or on rare layouts three fewer.

The landing and hood also have to be solid. The box and parapets go through RoofSolid, which presumably adds the collision, and a hood a player passes through would feel wrong. The comment there warns that its centres and sizes repeat the queued pieces by hand. I do not want two more hand-copied pairs, so the doorway is planned once into a small value that holds those centres and sizes, and both the queueing and the RoofSolid calls read from it. The leaf, jambs, head and lamp stay visual, since they project at most 0.4 units from a box that is already solid.

The helper that orients a piece for the entry follows the entrance face, and the roof door can point a different way. Reusing Door would probably swap width and depth on some towers, so the doorway has its own orientation helper based on the side it picked. Materials are ones the method already holds: the entry door and lamp materials, fa.trimMat and fa.foundationMat. With no new materials, the pieces join existing groups and should add no new child mesh.

A test should pin the choice of side with the example above, including a mirrored box and a centred one where the tie resolves forward. It should check that 3 open units give no doorway and no additional solids. The most valuable check is on the extras: for a fixed hash, every one that survives must have the same centre and size as before, and any that is missing must overlap the clear zone. It is also worth walking onto the landing in play to confirm that a 0.3 unit step does not catch the character, which depends on controller settings elsewhere.

@@ -2,7 +2,8 @@
  * Replaces a tower's collider-sized prism with a deterministic apartment shell derived from a
  * hash. The hash selects a preset, storey count and materials. A second random stream then drives
  * every later choice through Nxt and Pick on the shared FacadeBatch value. Facades, corners,
- * foundations, entry, roof and roof boxes are queued into fa.groups by material, with door
+ * foundations, entry, roof, roof boxes and the roof box doorway, which faces the widest stretch
+ * of open roof, are queued into fa.groups by material, with door
  * openings and glass data collected in parallel lists. The groups are combined into one child mesh
  * per material. Roof solids are then added, the prism is shrunk and re-skinned, and the tower is
  * renamed.
@@ -15,6 +16,21 @@
 {
     public static partial class SwingApartment
     {
+        // Roof box doorway, in fa.ft units. Landing, leaf, head and hood stack to 7.3 units, which
+        // keeps the hood under the cap of the lowest roof box (8 units).
+        private const float RoofBoxDoorWFt = 3f;
+        private const float RoofBoxDoorHFt = 6.4f;
+        private const float RoofBoxDoorTrimFt = 0.35f;
+        // The landing and the hood share one width.
+        private const float RoofBoxDoorStepWFt = 5f;
+        private const float RoofBoxDoorStepHFt = 0.3f;
+        private const float RoofBoxDoorStepDFt = 3f;
+        private const float RoofBoxDoorHoodTFt = 0.25f;
+        private const float RoofBoxDoorHoodDFt = 2f;
+        // Depth kept free of roof extras, and the least open roof that still earns a door.
+        private const float RoofBoxDoorClearFt = 5f;
+        private const float RoofBoxDoorMinOpenFt = 4f;
+
         /// <summary>Replaces the procedural tower prism with a plan-derived apartment shell.</summary>
         public static bool BuildPlanShell(GameObject tower, uint hash, List<Mesh> ownedMeshes)
         {
@@ -261,7 +277,8 @@
             ShutDo(fa.siding, new Vector3(-(fa.size.x * 0.5f + fa.proud - pth * 0.5f), fa.top + 0.06f * fa.ft + ph * 0.5f, 0), new Vector3(pth, ph, fa.size.z + fa.proud * 2f), ref fa);
 
             // The roof box takes 22 to 42 percent of each footprint side, clamped to 6–40 units
-            // wide and 6–30 deep.
+            // wide and 6–30 deep. The 6-unit minimums and the 8-unit minimum height also leave room
+            // for the doorway, so lowering them means shrinking the RoofBoxDoor sizes too.
             float bw = Mathf.Clamp(fa.size.x * (0.22f + Nxt(ref fa) * 0.2f), 6f * fa.ft, 40f * fa.ft);
             float bd = Mathf.Clamp(fa.size.z * (0.22f + Nxt(ref fa) * 0.2f), 6f * fa.ft, 30f * fa.ft);
             float bh = (8f + Nxt(ref fa) * 5f) * fa.ft;
@@ -273,6 +290,11 @@
             ShutDo(fa.siding, boxC, new Vector3(bw, bh, bd), ref fa);
             ShutDo(roof, boxC + Vector3.up * (bh * 0.5f + 0.1f * fa.ft), new Vector3(bw + 0.4f * fa.ft, 0.25f * fa.ft, bd + 0.4f * fa.ft), ref fa);
 
+            // The doorway side follows from the box position alone. It takes no draw, so the extras
+            // below keep their places in the random sequence.
+            RoofBoxDoor roofDoor = PlanRoofBoxDoor(boxC, new Vector3(bw, bh, bd), pth, ref fa);
+            if (roofDoor.fits) QueueRoofBoxDoor(roofDoor, door, wash, ref fa);
+
             int extras = Pick(new[] { 0, 1, 1, 2, 3 }, ref fa);
             for (int k = 0; k < extras; k++)
             {
@@ -281,7 +303,11 @@
                 // is skipped, and its three remaining draws are skipped with it.
                 if (Mathf.Abs(ex - bwx) < (bw + 5f * fa.ft) * 0.5f && Mathf.Abs(ez - bdz) < (bd + 5f * fa.ft) * 0.5f) continue;
                 float eh = (3f + Nxt(ref fa) * 3f) * fa.ft;
-                ShutDo(roof, new Vector3(ex, fa.top + 0.06f * fa.ft + eh * 0.5f, ez), new Vector3((4f + Nxt(ref fa) * 3f) * fa.ft, eh, (3f + Nxt(ref fa) * 3f) * fa.ft), ref fa);
+                Vector3 es = new Vector3((4f + Nxt(ref fa) * 3f) * fa.ft, eh, (3f + Nxt(ref fa) * 3f) * fa.ft);
+                // An extra in front of the doorway is dropped only after its size draws, so the
+                // extras that follow it do not move.
+                if (roofDoor.fits && CrowdsRoofBoxDoor(roofDoor, ex, ez, es)) continue;
+                ShutDo(roof, new Vector3(ex, fa.top + 0.06f * fa.ft + eh * 0.5f, ez), es, ref fa);
             }
 
             MeshRenderer shell = fa.tower.GetComponent<MeshRenderer>();
@@ -316,6 +342,13 @@
                 shellGlassExtension.blankC = fa.blanksC;
                 shellGlassExtension.blankS = fa.blanksS;
             }
+            // The landing and hood read their extents from the planned doorway, so they always match
+            // the queued pieces.
+            if (roofDoor.fits)
+            {
+                RoofSolid(roofDoor.stepC, roofDoor.stepS, ref fa);
+                RoofSolid(roofDoor.hoodC, roofDoor.hoodS, ref fa);
+            }
             // These centres and sizes repeat the roof box and the four parapets exactly; a change
             // to one of those ShutDo calls must be mirrored here.
             RoofSolid(boxC, new Vector3(bw, bh, bd), ref fa);
@@ -355,5 +388,77 @@
             fa.tower.name = "PlanShell_" + preset.name + "_" + fa.tower.name;
             return true;
         }
+
+        /// <summary>Placement of the doorway on the roof box, in the tower's local space.</summary>
+        private struct RoofBoxDoor
+        {
+            public bool fits, onZ;
+            // side points out of the box, along runs across the door, and foot is the middle of the
+            // chosen face at roof level.
+            public Vector3 side, along, foot;
+            public Vector3 stepC, stepS, hoodC, hoodS, clearC, clearS;
+        }
+
+        /// <summary>Puts the doorway on the side of the roof box with the most open roof.</summary>
+        private static RoofBoxDoor PlanRoofBoxDoor(Vector3 boxC, Vector3 boxS, float pth, ref SwingApartment.FacadeBatch fa)
+        {
+            // Open roof runs from the box face to the inner face of the parapet.
+            float deckX = fa.size.x * 0.5f + fa.proud - pth;
+            float deckZ = fa.size.z * 0.5f + fa.proud - pth;
+            float back = deckZ + boxC.z - boxS.z * 0.5f;
+            float right = deckX - boxC.x - boxS.x * 0.5f;
+            float left = deckX + boxC.x - boxS.x * 0.5f;
+
+            RoofBoxDoor rd = default;
+            rd.side = Vector3.forward;
+            float open = deckZ - boxC.z - boxS.z * 0.5f;
+            // Strict comparisons keep the earlier side on a tie.
+            if (back > open) { rd.side = Vector3.back; open = back; }
+            if (right > open) { rd.side = Vector3.right; open = right; }
+            if (left > open) { rd.side = Vector3.left; open = left; }
+            rd.fits = open >= RoofBoxDoorMinOpenFt * fa.ft;
+            rd.onZ = rd.side.z != 0f;
+            rd.along = rd.onZ ? Vector3.right : Vector3.forward;
+            rd.foot = boxC + rd.side * ((rd.onZ ? boxS.z : boxS.x) * 0.5f) - Vector3.up * (boxS.y * 0.5f);
+
+            rd.stepC = rd.foot + rd.side * (RoofBoxDoorStepDFt * 0.5f * fa.ft) + Vector3.up * (RoofBoxDoorStepHFt * 0.5f * fa.ft);
+            rd.stepS = RoofBoxDoorPiece(RoofBoxDoorStepWFt, RoofBoxDoorStepHFt, RoofBoxDoorStepDFt, rd.onZ, ref fa);
+            float hoodY = RoofBoxDoorStepHFt + RoofBoxDoorHFt + RoofBoxDoorTrimFt + RoofBoxDoorHoodTFt * 0.5f;
+            rd.hoodC = rd.foot + rd.side * (RoofBoxDoorHoodDFt * 0.5f * fa.ft) + Vector3.up * (hoodY * fa.ft);
+            rd.hoodS = RoofBoxDoorPiece(RoofBoxDoorStepWFt, RoofBoxDoorHoodTFt, RoofBoxDoorHoodDFt, rd.onZ, ref fa);
+            // The clear zone is only tested in plan, so it carries no height.
+            rd.clearC = rd.foot + rd.side * (RoofBoxDoorClearFt * 0.5f * fa.ft);
+            rd.clearS = RoofBoxDoorPiece(RoofBoxDoorStepWFt, 0f, RoofBoxDoorClearFt, rd.onZ, ref fa);
+            return rd;
+        }
+
+        /// <summary>Queues the landing, leaf, frame, hood and lamp of a planned doorway.</summary>
+        private static void QueueRoofBoxDoor(RoofBoxDoor rd, Material door, Material lamp, ref SwingApartment.FacadeBatch fa)
+        {
+            Vector3 leafC = rd.foot + Vector3.up * ((RoofBoxDoorStepHFt + RoofBoxDoorHFt * 0.5f) * fa.ft);
+            ShutDo(fa.foundationMat, rd.stepC, rd.stepS, ref fa);
+            ShutDo(door, leafC + rd.side * (0.1f * fa.ft), RoofBoxDoorPiece(RoofBoxDoorWFt, RoofBoxDoorHFt, 0.2f, rd.onZ, ref fa), ref fa);
+            // The frame stands 0.2 units further out than the leaf, so the door looks recessed.
+            foreach (float s in new[] { -1f, 1f })
+                ShutDo(fa.trimMat, leafC + rd.side * (0.2f * fa.ft) + rd.along * (s * (RoofBoxDoorWFt + RoofBoxDoorTrimFt) * 0.5f * fa.ft), RoofBoxDoorPiece(RoofBoxDoorTrimFt, RoofBoxDoorHFt, 0.4f, rd.onZ, ref fa), ref fa);
+            float headY = RoofBoxDoorStepHFt + RoofBoxDoorHFt + RoofBoxDoorTrimFt * 0.5f;
+            ShutDo(fa.trimMat, rd.foot + rd.side * (0.2f * fa.ft) + Vector3.up * (headY * fa.ft), RoofBoxDoorPiece(RoofBoxDoorWFt + RoofBoxDoorTrimFt * 2f, RoofBoxDoorTrimFt, 0.4f, rd.onZ, ref fa), ref fa);
+            ShutDo(fa.trimMat, rd.hoodC, rd.hoodS, ref fa);
+            ShutDo(lamp, rd.foot + rd.side * (0.1f * fa.ft) + rd.along * (2.3f * fa.ft) + Vector3.up * (5.6f * fa.ft), RoofBoxDoorPiece(0.5f, 0.9f, 0.2f, rd.onZ, ref fa), ref fa);
+        }
+
+        /// <summary>True when a roof piece would overlap the clear zone in front of the doorway.</summary>
+        private static bool CrowdsRoofBoxDoor(RoofBoxDoor rd, float x, float z, Vector3 size)
+        {
+            return Mathf.Abs(x - rd.clearC.x) < (size.x + rd.clearS.x) * 0.5f
+                && Mathf.Abs(z - rd.clearC.z) < (size.z + rd.clearS.z) * 0.5f;
+        }
+
+        // Turns width, height and depth in fa.ft units into a box size for the doorway's own side,
+        // which need not be the side the street entry faces.
+        private static Vector3 RoofBoxDoorPiece(float w, float h, float d, bool onZ, ref SwingApartment.FacadeBatch fa)
+        {
+            return (onZ ? new Vector3(w, h, d) : new Vector3(d, h, w)) * fa.ft;
+        }
     }
 }
